Stopping a workflow always settles the item it runs on. Even when someone calls off an approval because it was started by mistake, the contract, request or amendment can have its approval marked completed and its status moved, and the workflow's status text says it was "rejected by" that person. Callers need a way to stop a workflow as a withdrawal: everything running still stops under their name, but the item's approval state, status and previous status stay as they were, and the status text says "withdrawn by". Existing calls must behave exactly as they do today.

StopWorkflow takes a tenant, a workflow, notes and the name of whoever stops it, and from those alone it has to decide what the stop means. It only knows one meaning. The status text is built as "rejected by " plus a name plus " and has been Stopped", and the contract, request and amendment branches each go on to decide whether the approval is now completed. Nothing in the arguments lets a caller say that nobody rejected anything and the approval simply should not have been running.

That single meaning suits one real use. The program stops a workflow with the note "Approval task rejected by" followed by a user, and there a rejection is exactly what happened. It does not suit the other use, where somebody calls off a workflow that is not needed; a test in the program stops one with the note "Not needed". Both reach the same lines and get the same treatment, because the notes are free text and play no part in the decision.

The decision itself is the same in all three branches. With no rejected tasks, ApprovalWorkflow becomes "Completed". With one or more, it becomes "Completed" only if stopBy is given and allowStage is true. There is an empty branch for a blank stopBy, so the code already has a path on which the field is left alone, but it is tied to not knowing who made the stop.

A caller could try to use that path by passing a blank stopBy, and I don't consider it a workaround. The status text then falls back to the workflow's Initiator, so the wrong person may be named, and still as having rejected it. It also fails when no task counts as rejected, since that test comes first and completes the approval whatever stopBy holds. For a contract with auto-update on, PreviousStatus is set to "Approved" as well, without stopBy being looked at in that condition.

Take a contract that is not finalized, whose workflow has AutoUpdateStatus "Yes", with one task counted as rejected, allowStage true and stopBy "manager". Today the text reads "rejected by manager and has been Stopped", ApprovalWorkflow becomes "Completed" and PreviousStatus becomes "Approved". If the same stop is made as a withdrawal, the text reads "withdrawn by manager and has been Stopped", ApprovalWorkflow keeps the value it had, and the block that sets PreviousStatus is not entered at all.

The second case worth tracing is an amendment workflow with auto-update on and no rejected tasks. Today the amendment's ApprovalWorkflow goes to "Completed" and, as the comment in that block says, the amendment becomes "Approved". For somebody calling off the approval, that is the most surprising outcome of all, because stopping it approves the thing. As a withdrawal, neither the completion nor the auto-update block runs, so the amendment keeps its status.

This second case rules out the cheapest idea, which is to force allowStage to false for a withdrawal. allowStage is only consulted once rejected tasks exist, so the zero-rejections path would still complete and approve. The withdrawal has to be tested ahead of the count, and it has to guard both the completion and the automatic status change in each of the three branches.

I add an overload with a fifth argument, isWithdrawal, and let the four-argument method call it with false. An optional parameter on the existing method would also compile for the callers, but it changes the signature that already built assemblies bind to, and a shared manager class is a poor place to do that. The overload keeps the old entry point intact and gives the new meaning its own documentation, which it needs.

A plain bool is enough here. There are two meanings, and the wording and the guards all turn on that one question. I would not try to infer a withdrawal from the notes, or from whether stopBy matches the Initiator: an initiator may legitimately also be an approver who rejects, and a guess of that sort would quietly change what existing calls get.

In the three completion blocks I fold the nested branches into one condition: not a withdrawal, and either no rejected tasks or a given stopBy together with allowStage. Keeping the old shape would mean yet another empty branch on top of the one already there. With isWithdrawal false, the folded form is true in exactly the same cases as before. Zero rejections completes whatever stopBy is; one rejection with a blank stopBy does not; one rejection with a name completes only when allowStage is true.

The automatic status changes need only the extra term in their outer conditions, because everything that moves a status sits inside them. For contracts this also protects PreviousStatus, which is set as soon as that condition holds. For requests the existing requirement that the status is "Awaiting Approval" stays as it is. The isUpdate flag in the contract and request branches starts as false just before these blocks, so a withdrawal leaves it false there, which is right, as no status has changed.

The status text handed to UpdateWorkflow is the one part where I rely on code elsewhere. It is probably shown or sent to people as a sentence, but it still has to be checked that nothing there looks for the word "rejected". The workflow's own Status stays "Stopped" in either case, so anything that works from the status sees no new value. I keep the ending " and has been Stopped" for the same reason and change only the opening words, including when the name falls back to the Initiator.

Some comments would become untrue and have to follow. The one on allowStage says it decides the completion whenever rejected tasks exist and stopBy is given; that now also requires the stop not to be a withdrawal. The contract comments on ApprovalWorkflow and on automatic changes, and the request comment on when a status may change, need the same qualification. The summary on the new overload should spell out what stays untouched, and that document reviews differ only in the text because a stop sets no status for them.

A test should pin both sides. For withdrawals I would cover a contract, a request and an amendment with auto-update on, each once with a rejected task and once with none, and assert that ApprovalWorkflow, Status and, for contracts and requests, PreviousStatus are what they were before the call. The case without rejected tasks matters most, since it is the one a partial guard would miss. On the other side, the four-argument call with a named stopBy should still complete the approval when allowStage is true, and should still produce the "rejected by" wording.

@@ -46,6 +46,20 @@
         /// </summary>
         public bool StopWorkflow(string tenantID, string workflowID, string notes, string stopBy)
         {
+            return StopWorkflow(tenantID, workflowID, notes, stopBy, false);
+        }
+
+        /// <summary>
+        /// Stops the workflow in the same way and with the same return values, but lets the caller
+        /// say what the stop means for the item the workflow runs on. With isWithdrawal false, the
+        /// stop can complete the approval and move the status of the contract, request or
+        /// amendment. With isWithdrawal true, the workflow, its tasks and its stages are still
+        /// stopped, but the approval state, status and previous status of that item stay as they
+        /// were, and the workflow's status text says "withdrawn" instead of "rejected". A stop sets
+        /// no status for document reviews, so for them only the text differs.
+        /// </summary>
+        public bool StopWorkflow(string tenantID, string workflowID, string notes, string stopBy, bool isWithdrawal)
+        {
             try
             {
                 // The table handler is created on first use because the stage loop further down
@@ -56,8 +70,8 @@
                 }
                 // allowStage ends up true only when the first in-progress stage runs in a mode
                 // that the tenant's WorkflowEnd setting does not mark as ending on rejection.
-                // Later, when rejected tasks exist and stopBy is given, it decides whether the
-                // approval is still marked completed.
+                // Later, when rejected tasks exist, stopBy is given and the stop is not a
+                // withdrawal, it decides whether the approval is still marked completed.
                 bool allowStage = false;
                 bool allowTasks = false;
                 bool allowStages = false;
@@ -168,11 +182,13 @@
                     // carries "Stopped". The status text names stopBy, or the workflow's Initiator
                     // when stopBy is empty.
                     objWorkflow.Status = "Stopped";
+                    // A withdrawal is worded as such, so that it does not read as a rejection.
+                    string strStopReason = isWithdrawal ? "withdrawn by " : "rejected by ";
                     string strWorkflowStatus = "";
                     if (!string.IsNullOrEmpty(stopBy))
-                        strWorkflowStatus = "rejected by " + stopBy + " and has been Stopped";
+                        strWorkflowStatus = strStopReason + stopBy + " and has been Stopped";
                     else
-                        strWorkflowStatus = "rejected by " + objWorkflow.Initiator + " and has been Stopped";
+                        strWorkflowStatus = strStopReason + objWorkflow.Initiator + " and has been Stopped";
                     UpdateWorkflow(tenantID, objWorkflow, strWorkflowStatus);
                     string strSBXml = string.Empty;
 
@@ -290,28 +306,19 @@
                             // Example: with zero rejected tasks, ApprovalWorkflow becomes
                             // "Completed". With one or more, it becomes "Completed" only when
                             // stopBy is given and allowStage is true. An empty stopBy leaves the
-                            // field unchanged.
-                            if (rejectedTasks.Count() == 0)
+                            // field unchanged, and a withdrawal leaves it unchanged in every case.
+                            if (!isWithdrawal
+                                && (rejectedTasks.Count() == 0 || (!string.IsNullOrEmpty(stopBy) && allowStage)))
                             {
                                 objContract.ApprovalWorkflow = "Completed";
                             }
-                            else
-                            {
-                                if (string.IsNullOrEmpty(stopBy))
-                                {
-
-                                }
-                                else if (allowStage)
-                                {
-                                    objContract.ApprovalWorkflow = "Completed";
-                                }
-                            }
                             bool isUpdate = false;
-                            // Automatic status changes apply only when the workflow has
-                            // AutoUpdateStatus "Yes" and the contract is not finalized.
+                            // Automatic status changes apply only when the stop is not a
+                            // withdrawal, the workflow has AutoUpdateStatus "Yes" and the contract
+                            // is not finalized.
                             // PreviousStatus is set to "Approved" whenever this condition holds,
                             // even if the status itself ends up unchanged.
-                            if (objWorkflow.AutoUpdateStatus == "Yes" && objContract.IsFinalized != "Yes")
+                            if (!isWithdrawal && objWorkflow.AutoUpdateStatus == "Yes" && objContract.IsFinalized != "Yes")
                             {
                                 objContract.PreviousStatus = "Approved";
                                 if (objContract.Status == "Awaiting Approval")
@@ -486,24 +493,16 @@
                             if (objWorkflow.WorkflowType == "Request Approval")
                             {
                                 bool isUpdate = false;
-                                if (reqtasks.Count() == 0)
+                                // As for contracts, a withdrawal never completes the approval.
+                                if (!isWithdrawal
+                                    && (reqtasks.Count() == 0 || (!string.IsNullOrEmpty(stopBy) && allowStage)))
                                 {
                                     objReq.ApprovalWorkflow = "Completed";
                                 }
-                                else
-                                {
-                                    if (string.IsNullOrEmpty(stopBy))
-                                    {
-
-                                    }
-                                    else if (allowStage)
-                                    {
-                                        objReq.ApprovalWorkflow = "Completed";
-                                    }
-                                }
                                 // The request's status is changed only while it is still "Awaiting
-                                // Approval". PreviousStatus keeps that old value in both outcomes.
-                                if (objWorkflow.AutoUpdateStatus == "Yes" && objReq.Status == "Awaiting Approval")
+                                // Approval", and never on a withdrawal. PreviousStatus keeps that
+                                // old value in both outcomes.
+                                if (!isWithdrawal && objWorkflow.AutoUpdateStatus == "Yes" && objReq.Status == "Awaiting Approval")
                                 {
                                     if (reqtasks.Count() == 0)
                                     {
@@ -616,20 +615,11 @@
                                 // activity entry.
                                 if (objAmendment != null)
                                 {
-                                    if (amdtasks.Count() == 0)
+                                    // As for contracts, a withdrawal never completes the approval.
+                                    if (!isWithdrawal
+                                        && (amdtasks.Count() == 0 || (!string.IsNullOrEmpty(stopBy) && allowStage)))
                                     {
                                         objAmendment.ApprovalWorkflow = "Completed";
-                                    }
-                                    else
-                                    {
-                                        if (string.IsNullOrEmpty(stopBy))
-                                        {
-
-                                        }
-                                        else if (allowStage)
-                                        {
-                                            objAmendment.ApprovalWorkflow = "Completed";
-                                        }
                                     }
                                     objUserActivity.Activity = objWorkflow.WorkflowType + " stopped : " + objAmendment.AmendmentTitle;
                                     objUserActivity.ObjectID = objAmendment.RowKey;
@@ -647,7 +637,9 @@
                                         objUserActivity.ParentObject = "Contract";
                                         objUserActivity.ParentObjectID = objAmendment.ContractID;
                                     }
-                                    if (objWorkflow.AutoUpdateStatus == "Yes")
+                                    // On a withdrawal the amendment keeps its status, even when no
+                                    // task was rejected.
+                                    if (!isWithdrawal && objWorkflow.AutoUpdateStatus == "Yes")
                                     {
                                         // With auto-update on and no rejected tasks, the amendment
                                         // becomes "Approved".
